The daily mission chain can hand out the same mission twice, or even three times, on one day. Every new mission is drawn from the whole list, including missions already finished today, so the second or third mission of the day is often one the player just completed. The day should instead move through missions not yet given out that day, for as long as there are any. This must survive a restart on the same day, and a new day must start fresh. Save data from before the change must keep working.

Today `SelectMission` draws `index` with `UnityEngine.Random.Range(0, missionList.Length)` over every child mission. Its own comment admits that the same mission can be picked again on the next draw. `CheckClear` calls `SelectMission` after each clear while `count` is still within `maxCount`, so the second and third missions of a day are fresh draws over the whole list. Nothing remembers what the player has already had.

The only mission state the manager keeps is `count` and `index`. The index of the previous mission is overwritten by the new draw, and earlier ones were never kept. To avoid repeats I need a record of every index handed out since the day began, and it has to persist the way `count` and `index` already do. Otherwise a restart halfway through the day would forget it.

I considered a cheaper option: excluding only the current `index` at draw time. That needs no new storage, because `index` still holds the finished mission when `SelectMission` runs from `CheckClear`. But it stops only back-to-back repeats. With `maxCount` at 3, the third mission could still be the first one again. The task is about repeats within a day, so the whole day's record is needed.

For storage I add a new key, `DailyMissionUsedKey`, beside the three existing ones. It holds the indices as a comma-separated string through `SaveData.instance.Set` and `LoadString`, which the file already uses for the day string. I leave `DAY_KEY`, `COUNT_KEY` and `INDEX_KEY` and their values untouched, so existing saves still load as before. In memory the record is a `List<int>`, which needs `System.Collections.Generic` imported.

The draw builds a list of candidates: every index from 0 to `missionList.Length - 1` that is not in the record. If that list is empty because every mission has been handed out, I fall back to every index except the current one. That at least avoids giving out the mission just finished. If the list has only one mission, I allow that one too, or there would be nothing to draw. The pick is `candidates[Random.Range(0, candidates.Count)]`. Because the int overload excludes the upper bound, this is always a valid position when candidates is non-empty. The chosen index joins the record unless it is already there, and the record is saved with `COUNT_KEY` and `INDEX_KEY` before `missionList[index].Save()`.

On a new day, `SetUp` clears the record before calling `SelectMission`. So the first mission of the day is drawn from the whole list, as it is today. The fallback cannot misfire there with a stale `index`, because the candidate list is full whenever there is at least one mission. An empty mission list still cannot be drawn from, just as now. I do not try to change that.

On the same day, `SetUp` restores `count` and `index` as before, then loads the record. Save data written before this change has no record, so `LoadString` returns the empty default. Splitting that on a comma gives one empty part, which fails `int.TryParse` and is dropped. The record would then be empty and the current mission could come back on the next draw. To prevent that, after loading I add the current `index` to the record if it is missing and save the record. That makes old saves behave correctly from the next draw on.

Loading also drops any entry that does not parse, is negative, or is not below `missionList.Length`, plus duplicates. If the set of mission children shrinks between versions, a stale entry cannot block a draw. The candidate loop only ever looks at valid positions anyway. The restored `index` itself is not range-checked here. That is unchanged behaviour, and I am not widening the task to cover it.

Here is an example with five missions. Suppose the first draw lands on index 2. The record becomes "2". Under the present code, the draw after the first clear has a one-in-five chance of landing on 2 again. Under the new code the candidates are 0, 1, 3 and 4, so a repeat cannot happen. If the next pick is 4, the record becomes "2,4" and the third draw chooses from 0, 1 and 3.

With only two missions, the present code repeats with even odds at each draw. Under the new code, a first draw of 1 forces the second to be 0. At the third draw every mission is used, and the fallback leaves out the current index 0, so the third mission is 1. That is the least repetitive order two missions allow.

Callers see the same interface. `GetDailyMissionCount` and `GetDailyMissionData` keep their signatures and meaning. `CheckClear` and `SetDailyMissionScore` need no change, because all the new logic sits in `SetUp` and `SelectMission`. The existing test flow still holds: it checks count 1, then 2 after a clear, the same `saveKey` and count after `SetUp` on the same day, and count 1 with score 0 after a day change. The only difference a caller can notice is which mission comes next. It is now never one already given out that day while unused ones remain.

Several comments go stale and need mending. The header describes what `SetUp` restores on the same day and how it starts a new one, and it should mention the record and the no-repeat rule. The Japanese class summary gains a line saying missions not yet given out are preferred within a day. The comment in `SelectMission` about repeats and about the `Random.Range` bound is rewritten for the candidate list. The comment on what gets stored now includes the record.

A test should cover several things. After one clear with at least two missions, the new `saveKey` differs from the first. After two clears with at least three missions, all three keys of the day are distinct. A same-day `SetUp` between clears must not let an earlier mission return. A day change must allow any mission again. One more case is a save that has `DAY_KEY`, `COUNT_KEY` and `INDEX_KEY` but no record: after `SetUp` and a clear, the next mission must differ from the saved one.

@@ -1,16 +1,20 @@
 /*
  * Runs a daily mission chain from the MissionData children. SetUp must run first: on a new day it
- * picks a random mission and sets count to 1; on the same day it restores the saved count, index
- * and mission progress. After each round, SetDailyMissionScore feeds the round's results into the
+ * clears the record of missions handed out, picks a random mission and sets count to 1; on the
+ * same day it restores the saved count, index, the record of missions handed out today and the
+ * mission progress. Each draw skips missions already handed out that day while any are left.
+ * After each round, SetDailyMissionScore feeds the round's results into the
  * current mission by its kind. CheckClear then advances count and picks the next mission, until
  * count passes maxCount and both methods stop for the day.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 日がわりミッション。子のMissionDataから一日に3つまで順番に出す
 /// 日付が変わると1つ目から選びなおす
+/// 同じ日には、まだ出していないミッションがあればそこから選ぶ
 /// </summary>
 public class DailyMissionManager : MonoBehaviour
 {
@@ -20,6 +24,7 @@
     private const string DAY_KEY = "DailyMissionDayKey";        //ミッションを選んだ日
     private const string COUNT_KEY = "DailyMissionCountKey";    //今日の何個目か(1から)
     private const string INDEX_KEY = "DailyMissionIndexKey";    //選んだミッション
+    private const string USED_KEY = "DailyMissionUsedKey";      //今日もう出したミッション(カンマ区切り)
 
     //一日のミッションの数
     [SerializeField]
@@ -28,6 +33,8 @@
     private MissionData[] missionList;
     private int count;
     private int index;
+    //今日もう出したミッションの番号
+    private List<int> usedList = new List<int>();
 
     void Awake()
     {
@@ -58,13 +65,23 @@
         {
             SaveData.instance.Set(DAY_KEY, today);
             count = 1;
+            // A new day forgets which missions were handed out before, so every mission can come.
+            usedList.Clear();
             SelectMission();
             return;
         }
-        // Same day: count and index come back from the save data, and each mission reloads its own
-        // saved progress.
+        // Same day: count, index and the record of missions handed out come back from the save
+        // data, and each mission reloads its own saved progress.
         count = SaveData.instance.LoadInt(COUNT_KEY, 1);
         index = SaveData.instance.LoadInt(INDEX_KEY, 0);
+        LoadUsedList();
+        // Save data written before the record existed has no entry yet; the current mission is
+        // still counted as handed out so it is not drawn again today.
+        if (!usedList.Contains(index))
+        {
+            usedList.Add(index);
+            SaveUsedList();
+        }
         foreach (MissionData mission in missionList)
         {
             mission.LoadMissionDataForSave();
@@ -73,16 +90,64 @@
 
     void SelectMission()
     {
-        // Random.Range with int bounds excludes the upper end, so the index is always valid for a
-        // non-empty list. The same mission can be picked again on the next draw.
-        index = UnityEngine.Random.Range(0, missionList.Length);
-        // The chosen mission starts uncleared with its score reset before count, index and the
-        // mission itself are stored.
+        // Missions not handed out yet today come first. Once every mission has been handed out,
+        // any mission but the one just finished may come again, unless it is the only one.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < missionList.Length; i++)
+        {
+            if (!usedList.Contains(i)) { candidates.Add(i); }
+        }
+        if (candidates.Count == 0)
+        {
+            for (int i = 0; i < missionList.Length; i++)
+            {
+                if (i != index || missionList.Length == 1) { candidates.Add(i); }
+            }
+        }
+        // Random.Range with int bounds excludes the upper end, so the pick is always a valid
+        // position in a non-empty candidate list.
+        index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        if (!usedList.Contains(index)) { usedList.Add(index); }
+        // The chosen mission starts uncleared with its score reset before count, index, the record
+        // of missions handed out and the mission itself are stored.
         missionList[index].clearFlag = false;
         missionList[index].ResetScore();
         SaveData.instance.Set(COUNT_KEY, count);
         SaveData.instance.Set(INDEX_KEY, index);
+        SaveUsedList();
         missionList[index].Save();
+    }
+
+    /// <summary>
+    /// 今日もう出したミッションの番号を読み込む
+    /// </summary>
+    void LoadUsedList()
+    {
+        usedList.Clear();
+        string saved = SaveData.instance.LoadString(USED_KEY, string.Empty);
+        foreach (string part in saved.Split(','))
+        {
+            int used;
+            // Entries that do not parse or no longer point at a child mission are dropped, so the
+            // record cannot block a draw after the mission children change.
+            if (int.TryParse(part, out used) && used >= 0 && used < missionList.Length && !usedList.Contains(used))
+            {
+                usedList.Add(used);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 今日もう出したミッションの番号を保存する
+    /// </summary>
+    void SaveUsedList()
+    {
+        string[] parts = new string[usedList.Count];
+        for (int i = 0; i < usedList.Count; i++)
+        {
+            parts[i] = usedList[i].ToString();
+        }
+        SaveData.instance.Set(USED_KEY, string.Join(",", parts));
     }
 
     public int GetDailyMissionCount()
